The enchantment glint always runs at one brightness and one pace. Some players will find it too strong or too restless, and an asset pack that replaces `glint.png` cannot tone its own pattern down. Let an optional `glint.txt` beside the pattern set `strength` (0 to 1) and `speed` (0 to 4), one `name = value` per line, with `#` starting a comment. It should apply to held sprites and textures alike, and speed 0 should hold the foil still. Lines that make no sense are skipped with a warning in the log. Without the file, everything looks as it does now.

Today the look of the glint is fixed in the code. `Drift` turns unscaled time into the foil offset with a constant factor of 1000 * 8, and the two blending loops use constant weights: 0.45 for how far the body darkens and 0.95 for how much of the foil is added. The pattern itself is a file in the asset directory and can be replaced, but nothing beside it says how strongly or how quickly it should play.

That is awkward for two kinds of people. A player who is bothered by bright moving foil has no way to calm it, and someone who supplies a busier pattern can only darken the picture itself, which changes its colours and still leaves it sliding at the same pace. Strength and speed are the two values that cover both needs, so I stop there.

`Glint.On` does already take a strength, but that belongs to the caller. The Rho enchantment code eases `Preview` on a body and the menu passes `1f` outright, so making each caller scale its own value would spread one preference over many files. It would also push ordinary items out of the full-strength case that `fixedForm` stands for. I would rather leave the caller's strength alone and multiply the tuning in only where pixels are blended, at `k`.

The sprite loop has no strength at all, since its comment says sprites are always painted in full. It needs the same factor in both its terms, the darkening through `log` and the added foil. If only the added part were scaled, a weak glint would leave the item dimmer than its own artwork. With both scaled, strength 0 gives back the stored colour exactly.

Take a body pixel of (100,100,100) and a foil pixel of (200,200,200). Now `log` is about 0.784, the body drops to about 64.7, the foil adds 190, and each channel ends at 254. With `strength = 0.5`, `log` becomes about 0.392, the body stays at about 82.4, the foil adds 95, and the channel ends at 177. The mesh path and the sprite path agree on that figure, which matters because an item can appear both in the hand and as a body in the world.

Speed belongs in `Drift`, as one more factor on `t`. At one second the offsets are about 0.073 and 0.267 today; with `speed = 0.5` they are about 0.036 and 0.133, and the wraps stretch from 13.75 and 3.75 seconds to 27.5 and 7.5. I leave the count of 30 steps a second as it is, because lowering that instead would make the motion jerkier, not slower.

Speed 0 deserves more than a zero offset. `Step` would keep counting, and every cached texture would be repainted and uploaded 30 times a second with identical pixels. So when the speed or the strength is zero, `Step` returns a constant and each entry is painted once. The repaint in `On` for a changed caller strength or cyan stays a separate condition, so eased bodies still update while the foil is still.

That constant needs some care. The sprite loop and `On` both repaint when the remembered step differs from `Step`, so a fixed value such as 0 would leave stale pixels if `Load` ran again with another still setting. I therefore let the held value move down by one on every read of the tuning. It starts at -1 and is already -2 after the first read, so it does not collide with the counts taken from the clock, which are not negative.

For the source I choose a small text file next to `glint.png`, read inside `Load` once the pattern has been found. It travels with the pattern it tunes, and `Load` already builds that path from `Plugin.AssetDir`. A settings entry in the plugin would be the other natural home, but it would mean touching code elsewhere, and it would not follow a replaced pattern. The values go back to 1 before each read, so a file that has been deleted does not leave its old numbers behind.

Parsing has to be forgiving and independent of the player's locale. With a culture that writes decimals with a comma, a plain parse of `0.5` can fail or give another number, so I parse with the invariant culture. Out-of-range numbers are clamped: `strength = 3` acts as 1 and `speed = -2` as 0. NaN is refused outright, because it passes through a clamp and would end up in the arithmetic that picks a pattern pixel. An unknown name, a missing equals sign or a bad number logs the offending line and the rest of the file still counts. A file that exists but cannot be read gives a warning and the defaults.

With no file, both factors are 1, and multiplying by 1 changes neither the offsets nor the blend. Signatures stay as they are, so `Glint.On(baseIcon, 1f, 0f)` and `Glint.Glinted(isPrimed ? primed : held)` compile and return what they do today. The existing log line with the pattern size, which a test looks for, is untouched. Menu icons made through `On` follow the tuning too, which seems right, since they should match the item they stand for.

Tests should pin the defaults first: without the file, a known pixel blends to 254 as above. Then half strength should give 177 through both `On` and `Glinted`, strength 0 should return the source colours, and speed 0 should give the same pixels at two different times. A file mixing a comment, a bad line and a valid one should produce a single warning and still apply the valid value. Last, loading twice with speed 0 and different strengths should repaint a texture that is already cached.

@@ -6,10 +6,13 @@
  * Item.GetDropObject, and it points each mesh renderer's property block at a texture from
  * Glint.On. Nothing happens until Glint.Load has read the foil pattern, because Ready gates every
  * update. Glinted textures and sprites are cached per source and repainted only when the time step
- * changes, so the originals stay untouched.
+ * changes, so the originals stay untouched. An optional glint.txt beside the pattern tunes the
+ * look with lines such as "strength = 0.5" (0 to 1) and "speed = 0.5" (0 to 4, where 0 holds the
+ * foil still).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using HarmonyLib;
 using UnityEngine;
@@ -249,11 +252,21 @@
         /// </summary>
         internal const float ItemSpan = 0.35f;
         /// <summary>
-        /// With 30 steps, Step goes up 30 times a second, and the caches repaint only when it
-        /// changes.
+        /// With 30 steps, Step goes up 30 times a second while the foil moves, and the caches
+        /// repaint only when it changes.
         /// </summary>
         const double Steps = 30;                        // the pattern advances in coarse steps
         const float HandSpan = 0.70f;
+
+        // ---- tuning, read from glint.txt ----
+        const float MaxSpeed = 4f;
+        static float tuneStrength = 1f;                 // scales every glint, on top of the caller's strength
+        static float tuneSpeed = 1f;                    // scales the drift; 0 holds the foil still
+        /// <summary>
+        /// The value of Step while nothing moves. Every read of the tuning lowers it, so cached
+        /// copies are repainted once after a new Load even when the foil is held still.
+        /// </summary>
+        static int heldStep = -1;
 
         internal static void Load(List<CL_AssetManager.WKDatabaseHolder> holders) {
             // If the file gives no texture, glint stays null, Ready stays false and every item
@@ -262,6 +275,7 @@
             if (tex != null) {
                 glint = tex.GetPixels32();
                 gw = tex.width; gh = tex.height;
+                ReadTuning(Path.Combine(Plugin.AssetDir, "miner", "enchant", "glint.txt"));
                 cyanGlint = new Color32[glint.Length];
                 for (int i = 0; i < glint.Length; i++) {
                     var g = glint[i];
@@ -274,12 +288,43 @@
             Plugin.Log.LogInfo("[glint] " + (glint != null ? gw + "x" + gh : "no texture"));
         }
 
+        // Reads "name = value" lines; # starts a comment. Without the file the defaults apply.
+        static void ReadTuning(string path) {
+            tuneStrength = 1f; tuneSpeed = 1f;
+            heldStep--;
+            if (!File.Exists(path)) return;
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) {
+                Plugin.Log.LogWarning("[glint] tuning: " + e.Message);
+                return;
+            }
+            foreach (var raw in lines) {
+                int hash = raw.IndexOf('#');
+                var line = (hash >= 0 ? raw.Substring(0, hash) : raw).Trim();
+                if (line.Length == 0) continue;
+                int eq = line.IndexOf('=');
+                float value = 0f;
+                // The invariant culture keeps "0.5" the same number on every system. NaN is
+                // refused because clamping would let it through.
+                bool ok = eq > 0
+                       && float.TryParse(line.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                       && !float.IsNaN(value);
+                var key = ok ? line.Substring(0, eq).Trim().ToLowerInvariant() : null;
+                if (key == "strength") tuneStrength = Mathf.Clamp01(value);
+                else if (key == "speed") tuneSpeed = Mathf.Clamp(value, 0f, MaxSpeed);
+                else Plugin.Log.LogWarning("[glint] tuning line ignored: " + line);
+            }
+        }
+
         internal static bool Ready => glint != null;
 
         /// <summary>
-        /// For example, at 2.05 seconds of unscaled time the step is 61.
-        /// </summary>
-        static int Step => (int)(Time.unscaledTimeAsDouble * Steps);
+        /// For example, at 2.05 seconds of unscaled time the step is 61. With the speed or the
+        /// strength tuned to 0 there is nothing to animate, so the step stays put.
+        /// </summary>
+        static int Step => tuneSpeed > 0f && tuneStrength > 0f
+                         ? (int)(Time.unscaledTimeAsDouble * Steps) : heldStep;
         static readonly Dictionary<Texture2D, Living> living = new Dictionary<Texture2D, Living>();
         static readonly Dictionary<Texture2D, Living> livingCyan = new Dictionary<Texture2D, Living>();
         /// <summary>
@@ -302,10 +347,10 @@
         }
 
         static void Drift(out float du, out float dv) {
-            // The foil's offset, driven by unscaled time.
-            double t = Time.unscaledTimeAsDouble * 1000 * 8;
-            // t is seconds times 8000, so du wraps every 13.75 s and dv every 3.75 s. At 1 s, du
-            // is about 0.073 and dv about 0.267.
+            // The foil's offset, driven by unscaled time and the tuned speed.
+            double t = Time.unscaledTimeAsDouble * 1000 * 8 * tuneSpeed;
+            // At speed 1, t is seconds times 8000, so du wraps every 13.75 s and dv every 3.75 s.
+            // At 1 s, du is then about 0.073 and dv about 0.267.
             du = (float)(t % 110000 / 110000);
             dv = (float)(t % 30000 / 30000);
         }
@@ -352,7 +397,7 @@
                 // Fixed forms snap cyan to 0 or 1, so an entry always matches the cache it sits
                 // in.
                 L.step = Step; L.strength = fixedForm ? 1f : strength; L.cyan = fixedForm ? (cyan >= 0.5f ? 1f : 0f) : cyan;
-                float k = L.strength;
+                float k = L.strength * tuneStrength;
                 Drift(out float du, out float dv);
                 float c = Mathf.Cos(Turn), s = Mathf.Sin(Turn);
                 float span = ItemSpan;
@@ -462,15 +507,16 @@
                 Drift(out float du, out float dv);
                 float co = Mathf.Cos(Turn), si2 = Mathf.Sin(Turn);
                 for (int i = 0; i < C.solid.Length; i++) {
-                    // Sprites are always painted at full strength, with cyan either fully on or
-                    // off.
+                    // Sprites have no strength of their own, only the tuned one, and cyan is
+                    // either fully on or off.
                     var shine = At(C.u[i], C.v[i], HandSpan, du, dv, co, si2, cyan ? 1f : 0f);
                     var c = C.colour[i];
-                    float log = (shine.r + shine.g + shine.b) / 765f;
+                    float log = (shine.r + shine.g + shine.b) / 765f * tuneStrength;
+                    float strokeT = 0.95f * tuneStrength;
                     C.dst[C.solid[i]] = new Color32(
-                        (byte)Mathf.Min(255f, c.r * (1 - 0.45f * log) + shine.r * 0.95f),
-                        (byte)Mathf.Min(255f, c.g * (1 - 0.45f * log) + shine.g * 0.95f),
-                        (byte)Mathf.Min(255f, c.b * (1 - 0.45f * log) + shine.b * 0.95f),
+                        (byte)Mathf.Min(255f, c.r * (1 - 0.45f * log) + shine.r * strokeT),
+                        (byte)Mathf.Min(255f, c.g * (1 - 0.45f * log) + shine.g * strokeT),
+                        (byte)Mathf.Min(255f, c.b * (1 - 0.45f * log) + shine.b * strokeT),
                         c.a);   // alpha kept: nothing outside the item
                 }
                 C.tex.SetPixels32(C.dst);
